The activity that lists a virtual machine's ethernet devices only ever asks for E1000 adapters. A machine with VMXNET 3, E1000e, PCNet32 or another VMXNET adapter comes back with those adapters missing, from both the device information and the device keys, and nothing signals that the list is incomplete. Workflows that act on the result then skip real network cards. Both outputs should cover every one of these adapter types, whatever mix the machine has. E1000 adapters should still come first, so that workflows reading them by position keep working, and a machine with only E1000 adapters should give the same result as today.

The activity promises the ethernet devices of one virtual machine, but both lookups in Execute pass the literal "VirtualE1000". In the vSphere API that names one concrete adapter type among several, not the family. So getVMDevices and getDevicesKeys are each asked about E1000 cards only, and whatever they return goes straight into Info and DevicesKeys. The cause is that single literal, used twice.

The failure is quiet. Asking for a type the machine lacks is a legitimate question with an empty answer, so probably no exception is raised and the activity ends as if all went well. A workflow cannot tell a machine without network cards from one whose cards are all VMXNET 3. The header comment repeats the narrow behaviour, naming "VirtualE1000" beside the claim that the activity lists ethernet devices, so it has to be put right along with the code.

Take a machine with one VirtualVmxnet3 adapter whose key is 4000. Under the present lines, assuming the helpers select by the name they are given, Info is an empty collection and so is DevicesKeys. Under the new lines the sixth type in the list matches, so Info holds one row for that adapter and DevicesKeys holds 4000.

Now take a machine with a VirtualE1000 adapter at key 4001 and a VirtualVmxnet3 adapter at key 4000. Today Info has one row and DevicesKeys is 4001 alone. Afterwards Info has two rows, the E1000 row first, and DevicesKeys is 4001 followed by 4000. The keys are not in numeric order, and that is deliberate: results are grouped by type, with VirtualE1000 leading, so anything that reads the first row or key for an E1000 card still gets the same one.

The obvious shortcut would be to pass the base type name, VirtualEthernetCard, in place of the literal. That only works if the helpers understand inheritance. They take the type as a string, so they more likely compare it with the concrete name of each device, in which case the base name would match nothing and even E1000 cards would vanish. Asking for each concrete name uses the helpers exactly as they are used now. I keep the names in one private array, so the two lookups cannot drift apart and a later adapter type needs one new entry.

The types I ask for are VirtualE1000, VirtualE1000e, VirtualPCNet32, VirtualVmxnet, VirtualVmxnet2 and VirtualVmxnet3. As they stay plain strings, the code does not depend on the referenced VimApi25 assembly declaring a class for each of them, and a host that does not know one of the types should simply have no device of it. SR-IOV cards are a separate case tied to physical hardware, and I leave them out.

One thing has to be checked in the helpers: that they compare type names exactly. Under a prefix or substring comparison, asking for "VirtualE1000" would also return E1000e cards, and they would then be listed a second time under their own name. I do not want to hide that by dropping equal rows, because two rows with the same text could be two real adapters. The same check should confirm that a type with no devices gives an empty collection, not null or an exception, since most of the six will be absent on any given machine.

I keep the order in which the outputs are set. All the rows are gathered and Info is set, and only then are the keys gathered and DevicesKeys set. The existing remark that Info may be set while DevicesKeys is not, when getDevicesKeys throws and StopOnError is not "Yes", therefore stays true. If a device lookup fails partway through the types, Info is not set at all, which is better than handing over a list that is partial without saying so.

The cost is more calls, twelve where there were two. The benchmark start is captured ahead of them, so the recorded time will include the extra calls and will probably grow somewhat. The comment there speaks of both VMwareSVC calls, and the one above CloseConnection speaks of both device calls; each would be wrong afterwards, so I reword them. Since the header says both collections go to the tracking log when TrackOutputs is "Yes", that log gains the additional adapters too.

A test should pin down four machines: one with only E1000 cards, whose outputs must be unchanged; one with only a VMXNET 3 card, which must no longer come back empty; a mixed one, where the E1000 entries lead in both outputs; and one with no network card, where both outputs are empty collections. An E1000e card alongside an E1000 card is worth adding, because the number of rows there shows at once whether names are compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Lists the ethernet devices of one virtual machine as a workflow activity. Execute resolves the
- * connection, builds a VirtualMachine reference from the VM argument, then makes two separate
- * VMwareSVC calls with the type name "VirtualE1000": getVMDevices fills Info with one string
- * collection per device and getDevicesKeys fills DevicesKeys with integer keys. When TrackOutputs
+ * connection, builds a VirtualMachine reference from the VM argument, then calls VMwareSVC twice
+ * for every type name in ethernetDeviceTypes, which holds the concrete virtual network adapter
+ * types: getVMDevices fills Info with one string collection per device and getDevicesKeys fills
+ * DevicesKeys with integer keys, both grouped by type in the order of that list. When TrackOutputs
  * is "Yes", both collections are written to the tracking log; the benchmark is then recorded and
  * the connection closed. Failures are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -31,6 +32,20 @@
     public sealed class VMListVirtualEthernetDevices: RALVIDORActivityBase
     {
         /// <summary>
+        /// The concrete virtual ethernet adapter types that are looked up, in output order.
+        /// VirtualE1000 stays first so that E1000 adapters keep their position in the outputs
+        /// </summary>
+        private static readonly string[] ethernetDeviceTypes = new string[]
+        {
+            "VirtualE1000",
+            "VirtualE1000e",
+            "VirtualPCNet32",
+            "VirtualVmxnet",
+            "VirtualVmxnet2",
+            "VirtualVmxnet3"
+        };
+
+        /// <summary>
         /// The virtual machine whose devices are listed
         /// </summary>
         [DefaultValue(@"")]
@@ -92,8 +107,8 @@
                 try
                 {
                     #region benchmark start
-                    // Captured before the connection check, so the benchmark spans both VMwareSVC
-                    // calls and all tracking.
+                    // Captured before the connection check, so the benchmark spans the VMwareSVC
+                    // calls for every adapter type and all tracking.
                     System.DateTime start = DateTime.Now;
                     #endregion
 
@@ -113,12 +128,27 @@
                     }
                     // Info is set before the keys are fetched, so if getDevicesKeys throws and
                     // StopOnError is not "Yes", Info is set while DevicesKeys is not.
-                    Collection<Collection<string>> info = VMwareSVC.getVMDevices(connect, VMref, "VirtualE1000");
+                    Collection<Collection<string>> info = new Collection<Collection<string>>();
+                    foreach (string deviceType in ethernetDeviceTypes)
+                    {
+                        foreach (Collection<string> device in VMwareSVC.getVMDevices(connect, VMref, deviceType))
+                        {
+                            info.Add(device);
+                        }
+                    }
                     Info.Set(context, info);
-                    // The keys come from a second call with the same reference and type name
-                    // rather than from info, so nothing here ties their count or order to the Info
-                    // rows.
-                    Collection<int> deviceskeys = VMwareSVC.getDevicesKeys(connect, VMref, "VirtualE1000");
+                    // The keys come from separate calls with the same reference and type names
+                    // rather than from info. Both outputs follow the order of the types, but
+                    // nothing here ties the count or order of the keys within one type to the
+                    // Info rows.
+                    Collection<int> deviceskeys = new Collection<int>();
+                    foreach (string deviceType in ethernetDeviceTypes)
+                    {
+                        foreach (int deviceKey in VMwareSVC.getDevicesKeys(connect, VMref, deviceType))
+                        {
+                            deviceskeys.Add(deviceKey);
+                        }
+                    }
                     DevicesKeys.Set(context, deviceskeys);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -153,8 +183,8 @@
                     var secs = ((((TimeSpan)(stop - start)).Milliseconds) / 1000.0) + ((TimeSpan)(stop - start)).Seconds;
                     TrackData("", "benchmark: " + secs.ToString() + " seconds", context);
                     #endregion
-                    // Runs only when both device calls and the tracking loops completed without an
-                    // exception.
+                    // Runs only when the device calls for every adapter type and the tracking loops
+                    // completed without an exception.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), connect);
                 }
                 catch (System.Exception ex)
